The coverage grid breaks on several out-of-range inputs. The centre-cell bounds check in AddPatch is written for a 1024 grid, so a builder made with a smaller size crashes on patches beyond its edge. CalculatePercentages hangs forever with a step of 0. It overshoots 100 percent when the step does not divide the grid size. It throws on cells holding a colour index with no slot. GetPlayerPercentage throws for an unknown index or before any calculation. A zero or negative map size silently drops or mirrors every patch. These inputs should be handled predictably, not crash, hang or skew the results.

The builder has three kinds of input that can be out of range: the sizes given to the constructor, the position and colour given to AddPatch, and the step and player index given to the percentage methods. Each one has a way of going wrong today. I want to close all of them, because together they decide whether coverage numbers can be trusted. Apart from these edge cases, normal behaviour must stay the same.

The most serious problem is in AddPatch. It maps the world position onto the grid using textureSize and planeSize, but then checks the centre cell against a literal 1024. The game builds the grid with 1024, so that happens to line up. The file's own example comment uses a 512 grid, though. Take that example: textureSize 512, mapSize 10, so planeSize 50. A pos.x of 60 gives newPos.x = 1.2 × 256 + 256 = 563.2. That passes the check against 1024, horizontalIndex becomes 563, and the first pass writes to matrix[563], which does not exist in a 512-long array. That throws IndexOutOfRangeException. The quadrant loops clip against textureSize, but they all start from the centre cell, so the centre itself has to be checked against textureSize. With that change, 563.2 < 512 fails and the patch is skipped, as the existing comment says should happen.

I am not turning the skip into partial clipping for patches whose centre lies just off the grid. The comment states the skip as the intended rule. All four passes assume their starting cell is valid. Clipping would also change coverage figures near the rim, and that is beyond the scope of rejecting bad input.

The colour index is the second problem. CalculatePercentages counts a cell holding value v into counts[v - 1], and counts has AICount + 1 slots. Any value above that, or below 0, makes the tally throw. I handle negative indices at the source: AddPatch returns before touching the grid, so a bad call leaves earlier paint in place instead of overwriting it with something the tally cannot read. Zero must still be allowed, because 0 means unpainted, and painting with it clears cells. That may be deliberate somewhere in the paint pipeline.

Indices that are too high can't be rejected in AddPatch as cleanly. The limit comes from GameManager.Instance.GameValues.AICount, and that is only read at calculation time. AddPatch would have to reach into the game manager on every paint call just to compare. So the tally itself skips any cell whose value is not in 1..counts.Length. A stray high index then stops counting toward anyone instead of aborting the whole calculation. AddPatch refuses negatives, so the value > 0 part of the tally check mostly restates "painted", but it keeps the indexing safe on its own.

The step parameter has two flaws. A step of 0 never advances either loop, so the method spins forever on cell [0][0]. A negative step moves j below zero within the first row and indexes matrix[0][step]. Neither value makes sense as a sampling rate. I clamp anything below 1 to 1, meaning every cell is sampled, and do not throw. The caller asked for a percentage, and a full-resolution answer is the closest honest result.

The second flaw in step is the denominator. The loops visit 0, step, 2·step and so on while the index is below textureSize, which is textureSize / step rounded up per axis. The present formula divides by (textureSize / step)² in floating point, which is not rounded. For the step 16 the game uses on a 1024 grid both give 64 per axis and 4096 samples, so nothing changes there. For step 3 on a 1024 grid, though, the loops take 342 samples per axis, or 116964 in total, while the formula divides by 341.33², about 116508.4. A fully painted grid then reports about 100.39 percent for one player. Dividing by the actual sample count gives exactly 100. I compute that count as textureSize / step plus one when there is a remainder, not the usual (textureSize + step − 1) / step. That way a very large step cannot overflow the addition. A step larger than the grid then gives one sample per axis, matching the single visit to [0][0], instead of a fractional denominator that would inflate a single painted cell into several hundred percent.

The worked example in the comment, 512 with step 4 giving 128 × 128 samples, stays true under the new count. I extend that comment with a case that shows the rounding: 512 with step 3 samples 171 per axis.

GetPlayerPercentage indexes percentages directly. Before the first CalculatePercentages the array is null. After it, any index outside 0..AICount is out of range, and both throw. Coverage that was never computed, or belongs to a slot that does not exist, is zero for any reader. Returning 0f there keeps the header's ordering advice meaningful: calling early no longer crashes, it simply reports nothing yet. The menu test checks that slot 0 is positive after a calculation, and that path is unchanged.

The constructor is the last place. A size of 0 gives an empty grid. AddPatch can then never pass its bounds check, and the tally would divide by a sample count of zero. A negative size throws deep inside array allocation with an unhelpful message. A mapSize of 0 makes planeSize 0, so every position divides to infinity or NaN, and every comparison in the bounds check fails. All paint is then dropped without any sign of a problem. A negative mapSize flips the sign of every coordinate and mirrors the map. None of these are usable configurations, and none can be put right later, so I throw ArgumentOutOfRangeException naming the parameter. That needs using System; alongside UnityEngine. The file uses no names, such as Random or Object, that would become ambiguous. The game passes 1024 and the map scale cast to int. A real map scale is at least 1, so the game's own construction is unaffected. This should still be confirmed against the smallest scale the settings allow.

I am leaving ClearPercentagesMap alone. Keeping the last percentages until the next calculation is documented behaviour. With the new GetPlayerPercentage guard it can't expose anything invalid anyway. Negative patch sizes are also left as they are. Each pass writes its first cell before decrementing the counter, so a negative size already paints just the centre cell, and nothing needs mending there.

The header comment has to say what is tolerated now. Negative colour indices are ignored. Cells without a slot are not counted. A step below 1 acts as 1. GetPlayerPercentage reports 0 without data. Non-positive sizes are rejected at construction. The comment above the bounds check also needs to say that the check follows textureSize.

Tests should pin down each case. A builder made with (512, 10) must accept AddPatch at x = 60 without throwing and must leave the grid empty. A constructor call with 0 for either argument must throw ArgumentOutOfRangeException. GetPlayerPercentage on a fresh builder must return 0, and so must an index of −1 or AICount + 1 after a calculation. CalculatePercentages(0) must return. Painting a whole 1024 grid with index 1 and calculating with step 3 must report exactly 100 for slot 0. Painting with an index above AICount + 1 must calculate without throwing and leave every slot at 0. The existing step-16 path must still report the same figures as before.

@@ -4,7 +4,12 @@
  * colours. CalculatePercentages then tallies the grid into per-index percentages, which
  * GetPlayerPercentage reads. CalculatePercentages must run before GetPlayerPercentage, and
  * ClearPercentagesMap empties the grid but keeps the last percentages until the next calculation.
+ * Out-of-range input is tolerated where it can be: negative colour indices are ignored, cells
+ * holding an index with no percentage slot are not counted, a sampling step below 1 is treated
+ * as 1, and GetPlayerPercentage reports 0 for an index without a slot or before any calculation.
+ * A grid size or map size of 0 or below is rejected when the builder is created.
  */
+using System;
 using UnityEngine;
 
 public class MatrixBuilder
@@ -19,6 +24,16 @@
 
     public MatrixBuilder(int size,int mapSize)
     {
+        // A grid with no cells cannot hold coverage, and a map size of 0 or below would divide by
+        // zero or mirror every position in AddPatch.
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException("size", size, "The grid size must be at least 1.");
+        }
+        if (mapSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException("mapSize", mapSize, "The map size must be at least 1.");
+        }
         textureSize = size;
         matrix = new int[textureSize][];
         for (int i = 0; i < matrix.Length; i++)
@@ -32,13 +47,21 @@
 
     public void AddPatch(Vector2 pos ,Vector2 size,int colorIndex)
     {      
+        // A negative colour index has no slot in CalculatePercentages, so such a patch is ignored
+        // and leaves the earlier paint in place. Index 0 still clears cells back to unpainted.
+        if (colorIndex < 0)
+        {
+            return;
+        }
         // Example: textureSize 512 with mapSize 10 gives planeSize 50, and pos.x 25 maps to 0.5 *
         // 256 + 256 = 384.
         Vector2 newPos = new Vector2(
             (pos.x / (planeSize)) * (textureSize/2) + (textureSize / 2),
             (pos.y / (planeSize)) * (textureSize/2) + (textureSize / 2));
-        // If the centre cell fails this bounds check, the whole patch is skipped.
-        if (newPos.x >=0 && newPos.x <1024 && newPos.y >= 0 && newPos.y < 1024)
+        // If the centre cell fails this bounds check, the whole patch is skipped. The bounds come
+        // from textureSize, so with a 512 grid a pos.x of 60 maps to 563.2 and is skipped rather
+        // than written past the last row.
+        if (newPos.x >=0 && newPos.x <textureSize && newPos.y >= 0 && newPos.y < textureSize)
         {
             // Each of the four passes below starts at this centre cell and moves into one
             // quadrant. Their while conditions stop at the grid edge, so a patch near a border is
@@ -155,6 +178,17 @@
 
     public void CalculatePercentages(int step = 1 )
     {
+        // A step of 0 would never advance the loops below and a negative step would index before
+        // the first row, so anything below 1 samples every cell.
+        if (step < 1)
+        {
+            step = 1;
+        }
+        // The loops visit indices 0, step, 2 * step and so on, which is textureSize / step rounded
+        // up per axis. Dividing by that count keeps the total at or below 100 even when step does
+        // not divide textureSize.
+        int samplesPerAxis = textureSize / step + (textureSize % step == 0 ? 0 : 1);
+        float sampleCount = (float)samplesPerAxis * samplesPerAxis;
         // There is one slot for each colour index from 1 to AICount+1, and a cell holding index v
         // is counted in slot v - 1.
         percentages = new float[GameManager.Instance.GameValues.AICount+1];
@@ -169,24 +203,33 @@
         {
             for (int j = 0; j < textureSize; j += step)
             {
-                if (matrix[i][j] != 0)
-                {
-                    counts[matrix[i][j] - 1]++;
+                // A cell holding an index above AICount + 1 has no slot, so it is left out of the
+                // tally instead of overrunning counts.
+                int value = matrix[i][j];
+                if (value > 0 && value <= counts.Length)
+                {
+                    counts[value - 1]++;
                 }
             }
         }
         for (int i = 0; i < percentages.Length; i++)
         {
             // Example: textureSize 512 with step 4 gives 128 * 128 = 16384 samples, so 4096
-            // sampled cells of one index come to 25 percent.
-            percentages[i] = counts[i] / (((float)textureSize / (float)step) * ((float)textureSize / (float)step)) * 100;
+            // sampled cells of one index come to 25 percent. With step 3 the same grid gives
+            // 171 * 171 samples, because 512 / 3 is rounded up.
+            percentages[i] = counts[i] / sampleCount * 100;
             
         }
     }
 
     public float GetPlayerPercentage(int playerIndex)
     {
-        // Slot playerIndex reports the coverage of colour index playerIndex + 1.
+        // Slot playerIndex reports the coverage of colour index playerIndex + 1. Before the first
+        // calculation, or for an index outside the slots, there is no coverage to report.
+        if (percentages == null || playerIndex < 0 || playerIndex >= percentages.Length)
+        {
+            return 0f;
+        }
         return percentages[playerIndex];
     }
 
